When the ENAT material selection dialog fails to load a material or refuses to take over the entries, it only passes on false. Nobody can tell afterwards which step went wrong, what reason was given, or whether any reason was given. It is equally unclear whether the dialog was confirmed or cancelled with changes pending.

Please make the dialog leave a diagnostic record of these outcomes. Refusals and errors should be recorded by default, routine steps only on request. Results, exceptions, status bar texts and the behaviour of the buttons must stay as they are.

The dialog hands all real work to its active control. DataRefresh calls UpdateData(false) on it to load, DataUpdate calls UpdateData(true) to write back, and both reduce the outcome to a bool. When the control answers false, that value travels up and nothing else does. The OK handler simply does not hide the dialog, and a failed load gives the host a false with no context. The cause is plain: the one place that knows which step ran and what came back does not say so anywhere.

The control does have a channel for reasons, its status messages, which ctl_UpdateStatusbar copies into MessageText. That text is short-lived, because the next message overwrites it. It is also not tied to a particular call, so reading MessageText after a refusal could pick up something sent much earlier. For a useful record I need the message that arrived during the load or write-back that was refused, and I need to know when there was none.

So I route both calls through one private method, UpdateControl. It clears m_LastMessage, calls the control, and traces the ending as success, refusal with a message, refusal without a message, or exception. The status handler fills m_LastMessage. I prefer this to separate trace calls in DataRefresh and DataUpdate, since the rules for the four endings are the same and would otherwise be written twice. The bool still comes straight from the control.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency and can be configured per source. A message box would disturb the user, and a log file of its own would force decisions about paths and rights on a library dialog. The source starts at SourceLevels.Warning, so refusals and errors are reported without any setup, while successes, the first change, confirmation, cancellation and status texts need a higher level. Without configured listeners the output goes to the default listener, which means an attached debugger or a debug output viewer. A host that wants a file adds a listener in its configuration.

Take a write-back where the control sends the status message "Value missing" and returns false. Under the present lines DataUpdate returns false, the status bar shows the text, and no other trace remains. Under the new lines DataUpdate still returns false and the status bar shows the same text, but a warning with id 2 is recorded as "Write-back was refused: Value missing". If the control returns false and sends nothing, the record reads "Write-back was refused without a status message." That second case is the more valuable one, because the user then gets no explanation from the status bar either.

A control may send its reason and then send an empty string to tidy up the status bar within the same call. If the handler stored every message, the empty one would erase the reason. I therefore store only non-empty messages, while MessageText keeps receiving every message exactly as today. Since m_LastMessage is reset to null before each call, a message from an earlier step cannot be blamed for a later refusal. A message that arrives after the call has returned is not attributed to it, which I accept.

Exceptions need care. Today anything thrown inside UpdateData passes through to whoever called the dialog. I catch it only to trace it at error level, with the full exception text, and rethrow with a bare throw, so the same exception object goes on to the caller with its type and message intact. Swallowing it, or turning it into false, would change what the host sees and hide faults that currently surface.

Two misuses deserve their own text. If a write-back is requested before any load, m_ActiveControl is still null and the call ends in a NullReferenceException. It will still do so, but an error stating that no material has been loaded now precedes the exception record, which makes the stack trace much easier to read. Similarly, a load with m_Material null gets a warning and then proceeds as before. The code in CMWMaterialSelection assigns Material right after creating the dialog, so that warning points at an unusual route or a null argument.

The changed flag is another thing that is hard to explain afterwards. ctl_Change sets it on any Change event, and a control that fills its fields during a load may well raise that event itself. I trace the first change only, and say whether it came before or after the first load completed, which m_Initalized already tells. Tracing every change would drown the rest. The flag is still set in every case.

Confirming and cancelling each get one informational line with the value of m_changed. With m_changed true, cancelling records "Dialog cancelled, changes reported: True", which separates discarded entries from a dialog that was merely opened and closed. Cancelling is an ordinary act, so it does not belong at warning level. The OK line is written only after DataUpdate has succeeded, so it never stands beside a refusal of the same click.

One thing still has to be checked: TraceSource calls are compiled only when the TRACE symbol is defined. That is the usual project default for debug and release builds, so it is probably in place here, but the record would stay silent without it. The status texts and exception texts can contain values the user typed, which a host should keep in mind when it sends the trace to a file.

A test would need a listener attached to the source and a way to steer the control's answer. It should pin down that false with a message, false without a message, and a message followed by an empty one give the expected warnings, and that an exception arrives at the caller as the same object. It should also confirm that a successful load and write-back record nothing at the default level, and that the status bar text matches the last message sent.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using Zennelia.MWLib;
@@ -44,6 +45,19 @@
         private StatusStrip sb;
         private ToolStripStatusLabel MessageText;
         private int m_TabCtrlIndex;
+        /// <summary>
+        /// Last non-empty status message since the latest load or write-back began, or null when
+        /// there was none. It only serves to explain a refusal in the trace.
+        /// </summary>
+        private string m_LastMessage;
+
+        private const int TRACE_LOAD = 1;
+        private const int TRACE_WRITEBACK = 2;
+        /// <summary>
+        /// Records warnings and errors by default. The application configuration can raise the level
+        /// to Information or Verbose to follow the routine steps and status messages as well.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource("Zennelia.MWLib.Material.frmSelectionENAT", SourceLevels.Warning);
 
         protected override void Dispose(bool disposing)
         {
@@ -197,7 +211,11 @@
 			this.m_TabCtrlIndex = 0;
             this.TabCtrl.SelectTab(0);    m_ActiveControl = this.ctlNorm;
             this.Localize();
-            if (this.m_ActiveControl.UpdateData(false))
+            if (this.m_Material == null)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, TRACE_LOAD, "Load requested although no material is set.");
+            }
+            if (this.UpdateControl(false, TRACE_LOAD, "Load"))
             {
                 this.m_Initalized = true;
                 return true;
@@ -207,7 +225,44 @@
 
         private bool DataUpdate()
         {
-            return this.m_ActiveControl.UpdateData(true);
+            if (this.m_ActiveControl == null)
+            {
+                s_Trace.TraceEvent(TraceEventType.Error, TRACE_WRITEBACK, "Write-back requested before a material was loaded.");
+            }
+            return this.UpdateControl(true, TRACE_WRITEBACK, "Write-back");
+        }
+
+        /// <summary>
+        /// Runs a load (false) or write-back (true) on the active control and traces how it ended.
+        /// The result and any exception reach the caller unchanged.
+        /// </summary>
+        private bool UpdateControl(bool e, int id, string action)
+        {
+            bool done;
+            this.m_LastMessage = null;
+            try
+            {
+                done = this.m_ActiveControl.UpdateData(e);
+            }
+            catch (Exception ex)
+            {
+                s_Trace.TraceEvent(TraceEventType.Error, id, "{0} failed: {1}", action, ex);
+                throw;
+            }
+            if (done)
+            {
+                s_Trace.TraceEvent(TraceEventType.Information, id, "{0} succeeded.", action);
+            }
+            else if (this.m_LastMessage == null)
+            {
+                // The status bar gives the user no reason either.
+                s_Trace.TraceEvent(TraceEventType.Warning, id, "{0} was refused without a status message.", action);
+            }
+            else
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, id, "{0} was refused: {1}", action, this.m_LastMessage);
+            }
+            return done;
         }
 
         private void Localize()
@@ -225,12 +280,22 @@
 
         private void ctl_Change(object sender, EventArgs e)
         {
+            if (!this.m_changed)
+            {
+                s_Trace.TraceInformation("First change reported {0} the first load completed.", this.m_Initalized ? "after" : "before");
+            }
             this.m_changed = true;
         }
 
         private void ctl_UpdateStatusbar(object sender, UpdateStatusbarEventArgs e)
         {
             this.MessageText.Text = e.Message;
+            // An empty message only clears the status bar and must not hide the reason before it.
+            if (!string.IsNullOrEmpty(e.Message))
+            {
+                this.m_LastMessage = e.Message;
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Status message: {0}", e.Message);
+            }
         }
 
         private void ctl_SendCommand(object sender, string Command)
@@ -252,6 +317,7 @@
         {
             if (this.DataUpdate())
             {
+                s_Trace.TraceInformation("Dialog confirmed, changes reported: {0}", this.m_changed);
                 base.Hide();
             }
         }
@@ -261,6 +327,7 @@
         /// </summary>
         private void cmdCancel_Click(object sender, EventArgs e)
         {
+            s_Trace.TraceInformation("Dialog cancelled, changes reported: {0}", this.m_changed);
             this.m_Abort = true;
             base.Hide();
         }
